A warehouse site that allows common storage fails validation when it has no parent at all, exactly as it does when its authorisation forbids common storage. For a site that is still being filled in and has not yet been added to an authorisation, that verdict is premature, because there is nothing to compare it with. Code that validates such detached sites should be able to choose that they pass this rule. The choice must be off unless asked for, and a site that does have a parent must be judged as strictly as today.

The rule compares a site with the authorisation it belongs to. Once it gets past its early `return true`, it casts `objectToValidate.Parent` to `IAuthorisation` and returns false if the result is null or if that authorisation does not allow common storage. The single condition `authorisation == null || !authorisation.AllowCommonStorage` therefore covers three situations: the site has no parent, the parent is something other than an authorisation, or the authorisation really says no.

Only the last of these is the conflict described in the method summary, that common storage can only be allowed if the authorisation allows it too. A missing parent is different in nature. The rule has not found a contradiction, it simply has nothing to look at. For a finished site that is still worth reporting, but for a site someone is preparing before attaching it, the failure says more about the order of work than about the data. Today the calling code has no way to tell the rule which of those two it is dealing with.

I don't want to change the default. A detached site failing is the present result, and other code may count on it to catch a site that never got its authorisation. So this becomes a choice on the rule, a boolean property `AcceptDetachedSite`, which starts as false because that is what an unset bool is. Code that never touches it gets the same answers as before.

A property suits this better than a constructor argument. The customs warehouse site rule provider obtains this rule through `Container.Resolve` with no arguments, and a constructor taking a bool could leave the container trying to supply a value it knows nothing about. With a property the class keeps its implicit parameterless constructor and that call goes on working untouched. One thing still has to be checked by whoever turns the option on: if the container is set up to hand out a shared instance of the rule, setting the property would affect every user of that instance. Creating or resolving a separate instance avoids that.

I considered deciding from the `context` argument instead, so that detached sites would pass only in some kinds of validation. That would bury a policy inside the rule and change results for existing callers without their asking. Leaving it to the code that sets up the rule is more honest, and it also means that the same code is responsible for validating the site again once it has its parent. The remarks on the property say so, since a pass for a detached site only postpones the check.

The edge that needs care is what counts as detached. Testing `authorisation == null` would be too loose, because the cast also gives null for a parent of the wrong type. I read the parent into a local, test that for null, and only then cast. A parent that exists but is not an `IAuthorisation` still falls into the old condition and fails, whatever the option says.

Take a site that allows common storage and has a null `Parent`. Under the present lines the cast gives null, the condition is true and the result is false. Under the new lines the null test catches it first and returns `AcceptDetachedSite`, so the result is false by default and true when the option is set. Now take the same site under an authorisation whose `AllowCommonStorage` is false. The present lines return false, and the new ones do too with either setting, because the parent is not null and the original condition decides.

Tests should pin the detached site with the option unset and set, expecting false and then true. With the option set, they should also cover a parent that forbids common storage and a parent that is not an authorisation, both expecting false, plus an authorisation that allows it, expecting true. The wrong-type parent matters most, since it is the case a later simplification of the null test would quietly let through.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines how to validate the WarehouseAuthorisationWarehouseAuthorisationSite AllowCommonStorage attribute in a Authorisation
     /// </summary>
+    /// <remarks>
+    /// The site is compared with the Authorisation that is its parent. A site without a parent
+    /// fails by default, see <see cref="AcceptDetachedSite"/> to let such a site pass.
+    /// </remarks>
     public class WarehouseSiteAllowCommonStorageValidationRule : OnDemandValidationRuleBase<ISite>
     {
         /// <summary>
@@ -30,6 +34,24 @@
                 yield return ValidationType.Commit;  // Run when a commit is performed
                 yield return ValidationType.Send;    // Should run all validation process in this validation type such as required, flag rules and etc.
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a site without a parent passes this rule.
+        /// The default is false: a detached site that allows Common Storage then fails.
+        /// </summary>
+        /// <remarks>
+        /// Set this to true when a site is validated before it is added to its Authorisation,
+        /// for example while a new site is being filled in. There is nothing to compare the site
+        /// with at that point, so it has to be validated again once it has its parent.
+        /// 
+        /// A site that has a parent is not affected. If it allows Common Storage it still fails
+        /// when the parent does not allow it, or when the parent is not an Authorisation.
+        /// </remarks>
+        public bool AcceptDetachedSite
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -58,6 +80,9 @@
         /// <summary>
         /// Validates whether the site allows Common Storage. 
         /// Common Storage can only be Allowed if the Authorisation also allow Common Storage.
+        /// 
+        /// For a site that allows Common Storage but has no parent, the result is the value
+        /// of <see cref="AcceptDetachedSite"/>.
         /// </summary>
         /// <param name="objectToValidate">The site to validate.</param>
         /// <param name="context">The context of the validating process.</param>
@@ -68,7 +93,14 @@
             {
                 return true;
             }
-            var authorisation = objectToValidate.Parent as IAuthorisation;
+            var parent = objectToValidate.Parent;
+            if ( parent == null )
+            {
+                // There is no Authorisation to compare the site with yet.
+                return this.AcceptDetachedSite;
+            }
+            // A parent of another type gives null here and fails below, whatever the option says.
+            var authorisation = parent as IAuthorisation;
             if ( authorisation == null || !authorisation.AllowCommonStorage )
             {
                 return false;
